A person row from a search result has no way to say that something was never filled in. An unset last contact date or birth date reads as DateTime.MinValue, and a missing company or primary nationality reads as 0. Each consumer has to know these stand-ins, and one that forgets shows a contact in year 1 or an age of about two thousand.

We want the row itself to give these four values as missing when unset, and to give a person's age on a chosen day, with no age when none can be known. Existing properties must keep their types and values.

The row is a bag of settable properties, and four of them cannot express absence. LastContactedDateTime and BirthDate are plain DateTime, so an untouched one holds DateTime.MinValue. PrimaryNationalityId and CompanyId are plain int, so an untouched one holds 0. The existing comments state this for the dates and for CompanyId, but a comment only helps someone who opens the class. The knowledge belongs in something a consumer can call.

The obvious cure is to turn the four properties into DateTime? and int?. I reject it because the class implements ISearchResultPerson, and an implementing property must match the interface's type exactly, so the change would spill into the contract and everything that reads it. It would also change what existing readers get, since comparisons against 0 or DateTime.MinValue would quietly stop matching. The properties therefore stay as they are, and the null-aware reading sits beside them.

I make the new readings methods, not read-only properties. A search row is probably turned into some wire or view format somewhere, and several serializers and grid binders pick up every public readable property they find. Four more properties could show up there unasked, while methods leave the set of properties exactly as it is. The price is that a binding expression cannot use them directly, which I accept for a row whose job is to carry data.

Each reading is a single comparison. GetLastContactedOrNull and GetBirthDateOrNull return null when the value equals DateTime.MinValue, and otherwise the value untouched, including any time part. GetPrimaryNationalityIdOrNull and GetCompanyIdOrNull do the same against 0. I test for exactly 0 and not for anything at or below it, because 0 is what an unset int gives, and a negative id would be a fault in the data that I do not want to hide. If the data source uses another placeholder for a missing date, such as a fixed early date, it would pass through as real; that still has to be checked where rows are filled.

Age is where the stand-in does the most harm, so it gets its own method. Take a row whose BirthDate was never set and the day 15 June 2024. Today BirthDate gives 1 January of year 1, and subtracting the years yields 2023, which looks like a number and not like a gap. With GetAgeOn the same row gives null. For a BirthDate of 20 September 1990 and the same day, plain year subtraction gives 34, but the birthday is still ahead, so GetAgeOn gives 33; on 20 September 2024 it gives 34.

GetAgeOn takes the day as an argument and does not read the clock. A list of rows is then judged against one day even if it is drawn around midnight, the caller decides whose calendar day counts, and a test needs no fake clock. A birth date later than the given day yields null too, since a negative age is no more useful than a huge one. The comparison uses only the date parts, so someone born on the given day is 0 whatever times the two values carry.

The leap day needs a decision. I compare month and day directly, so a person born on 29 February 2000 is still 22 on 28 February 2023 and becomes 23 on 1 March. Adding years to the birth date would land on 28 February instead, a day earlier. Since that is a choice and not an accident, the comment on the method states it.

Two pieces of prose have to follow. The opening comment claims the class has no derived values or logic of its own, which stops being true, so it now describes the null-aware readings and the age, and says that none of them is stored. The comments on the dates and on CompanyId point to the matching methods. The parameterless constructor stays, which matters because SearchResultPersonAdaptor builds its rows with it. The new methods are on the class only, so code that holds a row as ISearchResultPerson does not reach them until the interface offers them as well, and that is a separate decision.

Tests should pin a fresh row, where all four readings and the age are null while the underlying properties still give DateTime.MinValue and 0. They should also cover a filled row returning its exact values, and the age the day before, on and after a birthday, on the day of birth, for a future birth date, and around 28 February and 1 March for a leap-day birth.

@@ -1,6 +1,8 @@
 /*
  * Carries one person row from a search result as plain settable properties over
- * BaseSearchResultItem, with no derived values or logic of its own.
+ * BaseSearchResultItem. The methods beside them read unset dates and ids as null and work
+ * out the person's age. They are computed on each call from the properties, and nothing
+ * derived is stored.
  */
 using System;
 using Ixledor.Common.Lib.Helpers;
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// LastContactedDateTime and BirthDate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetLastContactedOrNull and GetBirthDateOrNull
+        /// return null for such a value.
         /// </summary>
         public DateTime LastContactedDateTime { get; set; }
+
+        public DateTime? GetLastContactedOrNull()
+        {
+            return LastContactedDateTime == DateTime.MinValue ? (DateTime?)null : LastContactedDateTime;
+        }
 
         public RegistrationType RegistrationType { get; set; }
 
@@ -43,9 +51,23 @@
 
         public DateTime BirthDate { get; set; }
 
+        public DateTime? GetBirthDateOrNull()
+        {
+            return BirthDate == DateTime.MinValue ? (DateTime?)null : BirthDate;
+        }
+
         public string ShortComment { get; set; }
 
+        /// <summary>
+        /// PrimaryNationalityId is a plain int, so an unset value reads as 0.
+        /// GetPrimaryNationalityIdOrNull returns null for it.
+        /// </summary>
         public int PrimaryNationalityId { get; set; }
+
+        public int? GetPrimaryNationalityIdOrNull()
+        {
+            return PrimaryNationalityId == 0 ? (int?)null : PrimaryNationalityId;
+        }
 
         public string WarningText { get; set; }
 
@@ -69,13 +91,37 @@
 
         /// <summary>
         /// CompanyId is a plain int, so a person with no company set reads as 0 rather than null.
+        /// GetCompanyIdOrNull returns null for such a person.
         /// </summary>
         public int CompanyId { get; set; }
+
+        public int? GetCompanyIdOrNull()
+        {
+            return CompanyId == 0 ? (int?)null : CompanyId;
+        }
 
         public string CompanyName { get; set; }
 
         public SearchResultPerson()
         {
         }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when BirthDate is unset or lies after that
+        /// day. A person born on 29 February turns a year older on 1 March in a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthDate = GetBirthDateOrNull();
+            if (!birthDate.HasValue || birthDate.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthDate.Value.Year;
+            bool birthdayStillAhead = day.Month < birthDate.Value.Month
+                || (day.Month == birthDate.Value.Month && day.Day < birthDate.Value.Day);
+            return birthdayStillAhead ? age - 1 : age;
+        }
     }
 }
